The test browser's form posting does not send what a real browser sends, so Web Forms tests can exercise states that no user could produce. An empty text box goes back as "on". A list box with several selected items sends only the first. A drop-down that contains a disabled option is left out altogether. A textarea loses every leading blank line instead of only the one break after its start tag. The form is posted to the page's address rather than to the form's own action. Submitting should send exactly the form's successful controls, the way a browser would.

The Submit method collects the form's controls by scanning the body with one regular expression for inputs, textareas and selects, and it stores each control's value in a Dictionary keyed by name. It then overlays the caller's fields and the clicked button and posts the result either url-encoded or as multipart. Callers rely on this to drive the admin pages: signing in, editing an item, uploading a picture with a title. A wrong body means the page under test sees a request no browser would ever make.

The worst slip is in the fallback for plain inputs. Every input that survives the filter gets attribute(m.Value, "value") ?? "on". That default is right for a checked checkbox or radio without a value, but a text box that is empty has no value attribute, because a server TextBox renders no value when it is empty. Take `<input name="TextBoxTitle" type="text" id="TextBoxTitle" />`. Today it posts TextBoxTitle=on. A browser posts TextBoxTitle= with an empty value. Any test that leaves a field blank, or checks how empty input is handled, is really testing the text "on".

The filter has two more gaps. An input with no type attribute is a text box in HTML, but type comes back null, so the test type != "hidden" && type != "text" && type != "password" passes and the control is skipped unless it says checked. The disabled test is also run on the whole match. For a select, that match covers every option up to </select>. For a textarea, it covers the text. One `<option disabled="disabled">` therefore drops the whole drop-down, and a textarea whose text contains "disabled=" is never sent. Only the start tag should decide whether a control is disabled or checked.

Multi-valued controls cannot be shown at all, because a Dictionary holds one value per name. A list box in multiple mode with two selected options sends only the first match of `<option selected[^>]*>`. Checkboxes that share a name would overwrite one another. I replace the dictionary with a list of name and value pairs, in document order. Both FormUrlEncodedContent and the multipart loop already take any sequence of pairs, so the content-building code stays as it is.

The caller's fields and the button must still mean "this control has this one value". Removing the old pairs and appending the new one would move the field to the end and change the order of the body. So I add a small helper instead. It writes the value into the place of the field's first pair, drops any later pairs with that name, and appends only when the form had none. For the single-valued forms posted today, this gives exactly the order the dictionary gave. Dictionary keeps insertion order when nothing is removed, and an indexer assignment keeps the key's position.

Textareas are trimmed with TrimStart('\r', '\n') after decoding. A browser drops only the one line break that follows the start tag, so text that begins with a blank line keeps it. The trim should also run on the raw text before decoding, because an encoded &#10; is content and not markup. So I cut "\r\n" or "\n" once from the raw text, then decode. For a textarea that holds a line break, a blank line and then "body", today's value is "body". The new value is "\r\nbody".

An option without a value attribute sends its text in a browser. Today attribute returns null there, which turns into an empty or invalid part. I widen the option patterns to take the text up to the next tag. A small helper then gives the value attribute if there is one, else the decoded, trimmed text. Server-rendered options always carry a value, so nothing changes for them. The fallback rule stays the same: if nothing is selected, a drop-down sends its first option, and a list box, marked by a size attribute, sends nothing. I check size on the start tag only, which is what the rule means. I keep the `<option selected` pattern as it is, since that is how the server writes it.

For the rest of the input types, I make the filter follow the browser's rules directly. A checkbox or radio is sent only when checked, with its value or "on". Submit, button, reset, image and file inputs are never collected, since the clicked button is named by the caller and the file is attached apart. Every other type is sent with its value, or the empty string when it has none. So hidden, text and password work as before, a type-less input counts as text, and HTML5 types such as email or number are no longer silently dropped.

The last slip is the target. Submit posts to page.Url, which is wherever Follow landed. A browser posts to the form's action attribute, resolved against the page. On most Web Forms pages these agree, because the action is "./" plus the page name and query string. Where they differ, the test posts somewhere no browser would. I read the action from the first `<form` start tag with the existing attribute helper, which also decodes &amp; in the query. I resolve it against page.Url the same way Follow resolves a Location, and I fall back to page.Url when there is no action or it is empty. The referer stays page.Url, as a browser would send.

To find the start tag I take m.Value up to its first '>'. For an input that is the whole match. For a textarea or select, the patterns already stop the start tag at its first '>'. An attribute value holding a raw '>' would confuse this, but the server encodes such characters, and the existing patterns make the same assumption.

Callers keep their signatures. Field, Get, Post, Follow and SignIn are untouched. The fields argument is still an IDictionary, and a field given there still replaces what the form had. A file still goes as multipart. The changes a caller can see are all the corrections above: empty inputs post empty strings, disabled controls and multiple selections behave as in a browser, and the target is the form's action. I update the doc comment on Submit to say it sends the form's successful controls to the form's action.

Tests built on this should pin down several things. An untouched empty text box must reach the server as empty. Saving a form unchanged must keep a textarea's leading blank line. A list box with two selected entries must round-trip both. Signing in must still work now that it posts to the login form's action, including the ReturnUrl query the redirect put there.

I weighed parsing the page with an HTML or XML reader instead of regular expressions. The file already works by patterns in Field, attribute and Submit, and the rendered markup is regular enough, so keeping patterns keeps the helper's style and adds no library.

@@ -125,33 +125,50 @@
 		}
 
 		/// <summary>
-		/// Posts the form of a Web Forms page back with its hidden fields, the given fields and the
-		/// clicked button; a file may go with it (multipart).
+		/// Posts the form of a Web Forms page back to its action as a browser does: every successful
+		/// control with its values (several for a multiple list box), the given fields in place of the
+		/// form's and the clicked button; a file may go with it (multipart).
 		/// </summary>
 		public Page Submit(Page page, string button, IDictionary<string, string> fields, string fileField = null, string fileName = null, byte[] file = null)
 		{
-			Dictionary<string, string> all = new Dictionary<string, string>();
+			List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>();
 			foreach (Match m in Regex.Matches(page.Body, "<input [^>]*>|<textarea [^>]*>[^<]*|<select [^>]*>.*?</select>", RegexOptions.Singleline)) {
-				string name = attribute(m.Value, "name"), type = attribute(m.Value, "type");
-				if (name == null || m.Value.Contains("disabled=") || m.Value.StartsWith("<input") && type != "hidden" && type != "text" && type != "password" && !m.Value.Contains("checked="))
+				// only the start tag tells whether the control is disabled or checked, not what it holds
+				string tag = m.Value.Substring(0, m.Value.IndexOf('>') + 1);
+				string name = attribute(tag, "name"), type = attribute(tag, "type") ?? "text";
+				if (name == null || tag.Contains("disabled="))
 					continue;
-				if (m.Value.StartsWith("<textarea"))
-					all[name] = HttpUtility.HtmlDecode(m.Value.Substring(m.Value.IndexOf('>') + 1).TrimStart('\r', '\n'));
-				else if (m.Value.StartsWith("<select")) {
-					// the selected option, else a drop-down's first; a list box with none selected is not sent
-					Match option = Regex.Match(m.Value, "<option selected[^>]*>");
-					if (!option.Success && !m.Value.Contains(" size="))
-						option = Regex.Match(m.Value, "<option [^>]*>");
-					if (option.Success)
-						all[name] = attribute(option.Value, "value");
+				if (tag.StartsWith("<textarea")) {
+					// the browser drops the one line break after the start tag, no more
+					string text = m.Value.Substring(tag.Length);
+					if (text.StartsWith("\r\n"))
+						text = text.Substring(2);
+					else if (text.StartsWith("\n"))
+						text = text.Substring(1);
+					all.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(text)));
 				}
-				else
-					all[name] = attribute(m.Value, "value") ?? "on";
+				else if (tag.StartsWith("<select")) {
+					// every selected option, else a drop-down's first; a list box with none selected is not sent
+					MatchCollection selected = Regex.Matches(m.Value, "<option selected[^>]*>[^<]*");
+					foreach (Match option in selected)
+						all.Add(new KeyValuePair<string, string>(name, optionValue(option.Value)));
+					if (selected.Count == 0 && !tag.Contains(" size=")) {
+						Match first = Regex.Match(m.Value, "<option[^>]*>[^<]*");
+						if (first.Success)
+							all.Add(new KeyValuePair<string, string>(name, optionValue(first.Value)));
+					}
+				}
+				else if (type == "checkbox" || type == "radio") {
+					if (tag.Contains("checked="))
+						all.Add(new KeyValuePair<string, string>(name, attribute(tag, "value") ?? "on"));
+				}
+				else if (type != "submit" && type != "button" && type != "reset" && type != "image" && type != "file")
+					all.Add(new KeyValuePair<string, string>(name, attribute(tag, "value") ?? ""));
 			}
 			foreach (KeyValuePair<string, string> f in fields)
-				all[f.Key] = f.Value;
+				set(all, f.Key, f.Value);
 			if (button != null)
-				all[button] = "x";
+				set(all, button, "x");
 			HttpContent content;
 			if (file == null) {
 				content = new FormUrlEncodedContent(all);
@@ -163,7 +180,35 @@
 				multipart.Add(new ByteArrayContent(file), fileField, fileName);
 				content = multipart;
 			}
-			return Post(page.Url.Substring(Base.Length), content, page.Url);
+			// the form's own action, as the browser posts it; the page itself when the form names none
+			string action = attribute(Regex.Match(page.Body, "<form [^>]*>").Value, "action");
+			string target = string.IsNullOrEmpty(action) ? page.Url : new Uri(new Uri(page.Url), action).ToString();
+			return Post(target.Substring(Base.Length), content, page.Url);
+		}
+
+		/// <summary>
+		/// Gives the field the one value, in the place of its first value; appends it when the form has none.
+		/// </summary>
+		private static void set(List<KeyValuePair<string, string>> all, string name, string value)
+		{
+			int first = all.FindIndex(f => f.Key == name);
+			if (first < 0) {
+				all.Add(new KeyValuePair<string, string>(name, value));
+				return;
+			}
+			for (int i = all.Count - 1; i > first; i--)
+				if (all[i].Key == name)
+					all.RemoveAt(i);
+			all[first] = new KeyValuePair<string, string>(name, value);
+		}
+
+		/// <summary>
+		/// What a chosen option sends: its value, else its text.
+		/// </summary>
+		private static string optionValue(string option)
+		{
+			int end = option.IndexOf('>');
+			return attribute(option.Substring(0, end + 1), "value") ?? HttpUtility.HtmlDecode(option.Substring(end + 1)).Trim();
 		}
 
 		private static string attribute(string tag, string name)
